The test form lines up four tree selection panels side by side, but it never sizes itself to hold them. It opens at its default size, so the panels further to the right are clipped or hidden until someone resizes the window by hand. That defeats the point of a side-by-side check.

The Open, Open in Explorer and Refresh behaviour is also copied into every panel, so the panels can quietly drift apart. The form should open showing all four panels in full, and each shared action should behave the same in every panel.

The constructor builds four `TreeSelectionPanel` instances in the same way each time. It creates the panel, adds its buttons, and calls `Controls.Add`. Every panel after the first gets its `Location` from an initializer of the form `new Point(previous.Width + previous.Location.X, 0)`. The panels therefore line up in a row, each touching the right edge of the one before it. Nothing then tells the form how wide that row has become. `ClientSize` is never set, so the form keeps whatever size the base class gives it. The `FwForm` base probably sets no size that depends on its children. With four panels in a row, that default very likely cannot show them all. The null-source and missing-folder panels are the ones most likely to sit off the right edge, and those are the odd cases the form exists to show.

The second weakness comes from copying. The open handler is pasted four times: once on the MIDI panel, once on the SoundFont panel, and once inside each of the ten-button loops on the last two panels. Every copy carries `p.SelectedItem?.HasChildren == false` and the `?? "Nothing selected."` fallback. The explorer handler is pasted twice with the same `File.Exists`/`Directory.Exists` test and the same `/select` argument. The refresh loop is pasted twice, and the open loop twice more. If someone changes one copy, for example to adjust the explorer argument, the other panels keep the old behaviour. The whole point of the form is to compare panels that should differ only in their source.

I want one piece of code that places the panels and tracks how far the row reaches. I considered keeping the inline `Location` initializers and computing the final width at the end from `buggyTreeSelection.Location.X + buggyTreeSelection.Width`. That would work for width, but it still chains each position to a named neighbour. The height would then have to be the largest of four separately named panels. A small `PlacePanel` method keeps two fields instead: `nextPanelX` and `panelsHeight`. It sets the panel's location to `(nextPanelX, 0)`, adds it to `Controls`, moves `nextPanelX` to the panel's right edge, and raises `panelsHeight` if this panel is taller. After the last panel the constructor sets `ClientSize` once from those two fields. Setting it once, rather than on every placement, avoids shrinking the form to the first panel's width and growing it back three times.

The order of operations matters, so I keep it close to what the code does today. Each panel is still created first, gets all its buttons, and is added to `Controls` before the next panel is measured. One thing moves: `Location` is now assigned just before `Controls.Add` instead of in the object initializer before the buttons. Adding buttons probably does not touch a panel's location, so the resulting positions should be the same. The widths read are taken at the same moment as before, after the buttons exist and after the panel is added. The first panel used to rely on the default location. Now it gets `(0, 0)` explicitly from `nextPanelX` starting at zero, which is the same point.

Take some example panel sizes. If every panel were 300 wide and 400 tall, the present lines put them at X 0, 300, 600 and 900, with nothing sizing the form to the row's 1200 width. With the new lines the positions are the same, and the client area becomes 1200 by 400. Now suppose the MIDI panel is taller than the rest, say 420 against 400, perhaps because its button column holds thirteen buttons and the others hold twelve or ten. The client height becomes 420, so no panel's bottom is cut off. Only the tallest panel decides the height. The width is simply the right edge of the last panel placed.

For the shared actions I add four static helpers. `ShowSelectedName` shows the selected leaf's name. `ShowSelectedInExplorer` opens Explorer on the selection. `AddRefreshButtons` and `AddOpenButtons` each add the repeated button `RepeatedButtonCount` times, which is 10, the same count the loops use now. The handler bodies move over word for word, including the null-conditional checks. `HasChildren == false` evaluating to false for a null selection still means that clicking Open with nothing selected shows nothing. The comment explaining that moves with the code onto the helper, so it stays next to the condition it explains.

The buttons still pass lambdas, such as `p => ShowSelectedName(p)`, rather than method groups. I do not want to depend on the exact delegate type that `AddButton` declares. The existing code already calls `p.SelectedItem` and `p.Refresh()` on the parameter, so it is probably a `TreeSelectionPanel`, and the helpers take that type. If `AddButton` turns out to pass a narrower interface, the helper signatures would need to follow it. That still has to be checked when compiling.

The button names and captions stay exactly as they are: "OpenButton"/"Open", "OpenInExplorer"/"Open in Explorer", "RefreshButton"/"Refresh", and the one "BrowseButton". The repeated buttons still share one name each, as the existing comment points out. Each panel keeps the same icon per button, including `IconPlayButtonNormal` on the MIDI Open button. That button is still the first one added, so the remark that it becomes the main button stays true and stays where it is. The browse handler is used only once and has its own dialog logic, so I leave it inline.

Images are still owned by the form and disposed in `Dispose`. The helpers only pass the `Image` references through to `AddButton`, as the inline calls did. No new ownership appears, and the comment on `Dispose` stays correct.

The class summary says each panel sits at the previous panel's X plus Width. That is still true, so I extend the sentence to say the client area is sized to show all four panels, rather than rewriting it. The comment above the first refresh call still speaks of ten identical buttons. That matches `RepeatedButtonCount`, so it stays.

There are some edge cases. A panel's width is measured when it is placed. If a panel later resizes itself, for example when its handle is created and it lays out its button column, the stored extent would lag behind. The present chaining has exactly the same limitation, because it also reads `Width` at construction time. The operating system may also refuse a client area larger than the screen. In that case the form is capped, and the panels are no worse off than today. The null-source panel and the missing-folder panel are placed like the others. Their sources are lambdas or null passed to the constructor and are not evaluated by the placement code, so a failing source cannot disturb the layout.

The `TestForm` name and its parameterless constructor stay, so the player UI can still create it with `new TestForm()` inside a `using` block. The existing test that looks for a form whose name starts with "TestForm" is unaffected. A useful additional check would construct the form and assert two things. First, each panel's `Location.X` equals the sum of the widths before it. Second, `ClientSize` equals the last panel's right edge by the tallest panel's height. That needs a working Windows Forms environment and the Silk resources, so it may remain a manual check. Opening the form from the menu should now show all four panels without resizing.

The `using` directives stay the same. `Point`, `Size` and `Image` come from `System.Drawing`. `File`, `Directory` and `Process` are already imported and are now used from the helper instead of from the lambdas.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Manual check of TreeSelectionPanel with four panels side by side: MIDI files, SoundFonts, a
     /// null source and a folder that does not exist. Each panel is placed at the previous panel's X
-    /// plus Width.
+    /// plus Width, and the form's client area is sized to show all four panels.
     /// </summary>
     public class TestForm : FwForm {
         readonly Image IconPlayButtonNormal = ResourceLoader.LoadImage("Silk.control_play", ImageType.Png);
@@ -39,19 +39,64 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Number of copies added when a button is repeated to fill the button column.
+        /// </summary>
+        const int RepeatedButtonCount = 10;
+
+        /// <summary>
+        /// X at which the next panel is placed, and the height of the tallest panel placed so far.
+        /// </summary>
+        int nextPanelX;
+        int panelsHeight;
+
+        /// <summary>
+        /// Places the panel to the right of the previously placed one and adds it to the form.
+        /// </summary>
+        void PlacePanel(TreeSelectionPanel panel) {
+            panel.Location = new Point(nextPanelX, 0);
+            Controls.Add(panel);
+
+            nextPanelX = panel.Location.X + panel.Width;
+            if (panel.Height > panelsHeight)
+                panelsHeight = panel.Height;
+        }
+
+        /// <summary>
+        /// Shows the name of the selected item. HasChildren == false is false when nothing is
+        /// selected, so only a selected leaf shows its name.
+        /// </summary>
+        static void ShowSelectedName(TreeSelectionPanel p) {
+            if (p.SelectedItem?.HasChildren == false)
+                MessageBox.Show(p.SelectedItem?.Name ?? "Nothing selected.");
+        }
+
+        /// <summary>
+        /// Selects the chosen item in Explorer when its name is an existing file or folder.
+        /// </summary>
+        static void ShowSelectedInExplorer(TreeSelectionPanel p) {
+            if (p.SelectedItem != null && (File.Exists(p.SelectedItem.Name) || Directory.Exists(p.SelectedItem.Name)))
+                Process.Start("explorer.exe", "/select, \"" + p.SelectedItem.Name + "\"");
+        }
+
+        static void AddRefreshButtons(TreeSelectionPanel panel, Image icon) {
+            for (int i = 0; i < RepeatedButtonCount; ++i)
+                panel.AddButton("RefreshButton", "Refresh", icon, p => {
+                    p.Refresh();
+                }, false);
+        }
+
+        static void AddOpenButtons(TreeSelectionPanel panel, Image icon) {
+            for (int i = 0; i < RepeatedButtonCount; ++i)
+                panel.AddButton("OpenButton", "Open", icon, p => ShowSelectedName(p), false);
+        }
+
         public TestForm() {
-
-
             var midiTreeSelection = new TreeSelectionPanel(() => FileTreeSelectionItem.FromPath(Directories.Midis, "*.mid"));
 
             // The first button added becomes main although isMain is false, so Open also runs on
             // double-click and Enter.
-            midiTreeSelection.AddButton("OpenButton", "Open", IconPlayButtonNormal, p => {
-                // HasChildren == false is false when nothing is selected, so only a selected leaf
-                // shows its name.
-                if (p.SelectedItem?.HasChildren == false)
-                    MessageBox.Show(p.SelectedItem?.Name ?? "Nothing selected.");
-            }, false);
+            midiTreeSelection.AddButton("OpenButton", "Open", IconPlayButtonNormal, p => ShowSelectedName(p), false);
 
             midiTreeSelection.AddButton("BrowseButton", "Browse to Folder", IconPlayButtonHover, p => {
                 using (var folderDialog = new FolderBrowserDialog() {
@@ -63,70 +108,43 @@
                 }
             }, false);
 
-            midiTreeSelection.AddButton("OpenInExplorer", "Open in Explorer", IconPauseButtonNormal, p => {
-                if (p.SelectedItem != null && (File.Exists(p.SelectedItem.Name) || Directory.Exists(p.SelectedItem.Name)))
-                    Process.Start("explorer.exe", "/select, \"" + p.SelectedItem.Name + "\"");
-            }, false);
+            midiTreeSelection.AddButton("OpenInExplorer", "Open in Explorer", IconPauseButtonNormal, p => ShowSelectedInExplorer(p), false);
 
             // Ten identical buttons fill the button column to show how it lays out. They all share
             // one name.
-            for (int i = 0; i < 10; ++i)
-                midiTreeSelection.AddButton("RefreshButton", "Refresh", IconPauseButtonHover, p => {
-                    p.Refresh();
-                }, false);
+            AddRefreshButtons(midiTreeSelection, IconPauseButtonHover);
 
-            Controls.Add(midiTreeSelection);
+            PlacePanel(midiTreeSelection);
 
 
-            var sf2TreeSelection = new TreeSelectionPanel(() => FileTreeSelectionItem.FromPath(Directories.SoundFonts, "*.sf2")) {
-                Location = new Point(midiTreeSelection.Width + midiTreeSelection.Location.X, 0)
-            };
+            var sf2TreeSelection = new TreeSelectionPanel(() => FileTreeSelectionItem.FromPath(Directories.SoundFonts, "*.sf2"));
 
-            sf2TreeSelection.AddButton("OpenButton", "Open", IconStopButtonNormal, p => {
-                if (p.SelectedItem?.HasChildren == false)
-                    MessageBox.Show(p.SelectedItem?.Name ?? "Nothing selected.");
-            }, false);
+            sf2TreeSelection.AddButton("OpenButton", "Open", IconStopButtonNormal, p => ShowSelectedName(p), false);
 
-            sf2TreeSelection.AddButton("OpenInExplorer", "Open in Explorer", IconStopButtonHover, p => {
-                if (p.SelectedItem != null && (File.Exists(p.SelectedItem.Name) || Directory.Exists(p.SelectedItem.Name)))
-                    Process.Start("explorer.exe", "/select, \"" + p.SelectedItem.Name + "\"");
-            }, false);
+            sf2TreeSelection.AddButton("OpenInExplorer", "Open in Explorer", IconStopButtonHover, p => ShowSelectedInExplorer(p), false);
 
-            for (int i = 0; i < 10; ++i)
-                sf2TreeSelection.AddButton("RefreshButton", "Refresh", IconRefresh, p => {
-                    p.Refresh();
-                }, false);
+            AddRefreshButtons(sf2TreeSelection, IconRefresh);
 
-            Controls.Add(sf2TreeSelection);
+            PlacePanel(sf2TreeSelection);
 
 
             // A null source leaves the tree empty and disabled.
-            var emptyTreeSelection = new TreeSelectionPanel(null) {
-                Location = new Point(sf2TreeSelection.Width + sf2TreeSelection.Location.X, 0)
-            };
+            var emptyTreeSelection = new TreeSelectionPanel(null);
 
-            for (int i = 0; i < 10; ++i)
-                emptyTreeSelection.AddButton("OpenButton", "Open", IconMusic, p => {
-                    if (p.SelectedItem?.HasChildren == false)
-                        MessageBox.Show(p.SelectedItem?.Name ?? "Nothing selected.");
-                }, false);
+            AddOpenButtons(emptyTreeSelection, IconMusic);
 
-
-            Controls.Add(emptyTreeSelection);
+            PlacePanel(emptyTreeSelection);
 
 
             // A path that does not exist, to show the panel with a source that fails.
-            var buggyTreeSelection = new TreeSelectionPanel(() => FileTreeSelectionItem.FromPath("T:\\Does\\Not\\Exist", "*")) {
-                Location = new Point(emptyTreeSelection.Width + emptyTreeSelection.Location.X, 0)
-            };
+            var buggyTreeSelection = new TreeSelectionPanel(() => FileTreeSelectionItem.FromPath("T:\\Does\\Not\\Exist", "*"));
 
-            for (int i = 0; i < 10; ++i)
-                buggyTreeSelection.AddButton("OpenButton", "Open", IconInfo, p => {
-                    if (p.SelectedItem?.HasChildren == false)
-                        MessageBox.Show(p.SelectedItem?.Name ?? "Nothing selected.");
-                }, false);
+            AddOpenButtons(buggyTreeSelection, IconInfo);
 
-            Controls.Add(buggyTreeSelection);
+            PlacePanel(buggyTreeSelection);
+
+            // Size the client area to the row of panels so every panel is visible when the form opens.
+            ClientSize = new Size(nextPanelX, panelsHeight);
         }
     }
 }
